A feature dependency keeps only a hash of its feature's GUID, so code holding a GUID cannot ask whether a dependency is for that feature. It has to repeat the hashing, including the exact text form of the GUID, and a different format silently finds nothing. Let callers ask the dependency directly with a GUID. Stored hashes and existing construction must stay as they are.

The constructor takes a `Guid` but does not keep it: it assigns `Md5Hash` from `Md5Helper.CalculateMd5Hash(featureGuid.ToString())`, and the GUID is gone after that. The comment beside that assignment already warns that a GUID formatted any other way hashes differently. So the rule for getting from a feature to its hash lives inside the constructor, and anyone who wants to go from a GUID back to a dependency has to know it and copy it. A project exposes its dependencies as a `BindingList<FeatureDependency>`, so looking for one feature in that list is a natural thing to want.

The simplest alternative is a settable GUID property next to `Md5Hash`. I don't want that: the type is probably written out with the project, so a new public property could change what gets saved, and instances restored from older data would have a hash but no GUID. A method that takes a GUID and compares hashes works from the value every properly filled instance already has, and adds no state. I call it `IsDependencyOn`, and move the hash calculation into a private static `CalculateFeatureHash` that both the constructor and the new method call. If the two each had their own `ToString()` call, they could drift apart, which is the very mistake the comment warns about. The comment moves with the calculation.

Take the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Today the constructor hashes exactly that lowercase, hyphenated text. A caller who hashes `featureGuid.ToString("B")` feeds in the same text wrapped in braces, gets another digest, and a comparison with `Md5Hash` fails although the feature is the right one. With the new method the caller passes the `Guid` itself, the same hyphenated text is hashed, and the answer is true. Passing `Guid.Empty` to that same dependency hashes the all-zero text instead and gives false.

An instance from the parameterless constructor has a null `Md5Hash` until somebody assigns it. The static `string.Equals` accepts null, so such an instance answers false for every GUID and does not throw; I state that in the method's documentation. I compare with `StringComparison.Ordinal`, because both sides normally come from the same helper and I see no reason to accept a hash that differs in case. Since `Md5Hash` is settable, a hash assigned by hand in another casing than the helper produces does not match, which I consider right for a stored digest.

Tests should pin four things: a dependency built with a GUID matches that GUID, it does not match a different one, an instance without a hash matches nothing, and an instance whose `Md5Hash` is copied from a constructed one matches the same GUID. One more check is worth having: `Md5Hash` after construction still equals the helper's result for the GUID's default string, so that existing hashes keep their meaning.

@@ -29,9 +29,7 @@
             // has null type, name and hash until they are assigned.
             this.TypeOfFeature = typeOfFeature;
             this.FriendlyName = friendlyName;
-            // Only the MD5 hash of the GUID's default string form is stored, not the GUID itself.
-            // A GUID formatted any other way hashes differently.
-            this.Md5Hash = Md5Helper.CalculateMd5Hash(featureGuid.ToString());
+            this.Md5Hash = CalculateFeatureHash(featureGuid);
             this.IsEssential = isEssential;
         }
 
@@ -66,5 +64,30 @@
         /// <c>true</c> if this instance is essential; otherwise, <c>false</c>.
         /// </value>
         public bool IsEssential { get; set; }
+
+        /// <summary>
+        /// Determines whether this dependency refers to the specified feature.
+        /// </summary>
+        /// <param name="featureGuid">The feature unique identifier.</param>
+        /// <returns>
+        /// <c>true</c> if the stored hash belongs to the specified feature; otherwise, <c>false</c>.
+        /// An instance without a hash refers to no feature.
+        /// </returns>
+        public bool IsDependencyOn(Guid featureGuid)
+        {
+            return string.Equals(this.Md5Hash, CalculateFeatureHash(featureGuid), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Calculates the hash that identifies a feature.
+        /// </summary>
+        /// <param name="featureGuid">The feature unique identifier.</param>
+        /// <returns>The MD5 hash of the feature unique identifier.</returns>
+        private static string CalculateFeatureHash(Guid featureGuid)
+        {
+            // Only the MD5 hash of the GUID's default string form is stored, not the GUID itself.
+            // A GUID formatted any other way hashes differently, so every hash has to be made here.
+            return Md5Helper.CalculateMd5Hash(featureGuid.ToString());
+        }
     }
 }
